The readable text of a FedEx Ground 96 barcode always comes out grouped, with the first seven digits in parentheses and spaces between the groups. Some documents need the number as one unbroken run of digits, check digit included, so that it can be searched for or copied as it is. Let callers choose that form per barcode, and keep today's grouped text unless they ask for it.

GetBarcodeText takes the string from GetDataForChecksum, which is the data with its check digit, and always cuts it in three: seven characters in parentheses, seven more after a space, and the rest after another space. Nothing in the method lets a caller influence that. The grouped form reads well on a label, but it puts punctuation inside the number. Anyone who copies the text or looks for the bare number meets parentheses and spaces that are not part of the value.

I want a per-barcode switch on this class, a boolean property named GroupTextDigits, backed by a field that starts as true. The grouping is a rule of this barcode type alone, since the seven-character cuts are written here, so the switch belongs next to it and not in PDFCode128CBarcode. A format string or a configurable separator would be more flexible, but the only real need is with or without grouping, and a free format would let callers print something that no longer matches the number. Leaving callers to override the method is also poor, because they would have to derive a class just to drop a few characters.

Suppose GetDataForChecksum returns 1234567890123456789017. Today the text is "(1234567) 8901234 56789017", and there is no way to get anything else. With GroupTextDigits left alone the result is that same string, because the existing concatenation still runs. With the property set to false the method returns 1234567890123456789017 as it stands, all 22 characters with no parentheses and no spaces. The check digit stays in both forms, since both start from the same string; dropping it would make the plain text an incomplete number.

The early return comes after the call to GetDataForChecksum, so data that makes that call fail does so in the same way whichever form is chosen. The field has an initializer, and C# runs field initializers before the base constructor, so the default is already true even if the base constructor goes through code that asks for the text. The property only governs the returned string. The bars are probably built from the data by a separate path, so they should not depend on it, and the property's documentation should tell callers that the encoded symbols are unaffected. The summary on GetBarcodeText describes only the grouped form, which would become false, so it has to cover both.

A test should pin down three things: an untouched barcode gives the grouped string above, the same barcode with the property set to false gives the bare 22 digits, and setting it back to true restores the grouping. It is also worth checking that the base class asks for the text each time it draws and does not keep an earlier copy, because the setter merely stores the value. A comparison of the encoded symbols under both settings would confirm that only the caption differs.

@@ -9,6 +9,32 @@
     /// </remarks>	
     public class PDFFedExGround96Barcode : PDFCode128CBarcode
 	{
+		/// <summary>
+		/// True if the barcode text is split into groups, false if it is plain digits.
+		/// </summary>
+		private bool groupTextDigits = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the digits of the barcode text are grouped.
+		/// </summary>
+		/// <value>
+		/// True to show the text as "(first 7) next 7 rest", false to show all the digits
+		/// without parentheses and spaces. The default is true.
+		/// </value>
+		/// <remarks>The check digit is part of the text in both cases. The encoded
+		/// symbols are not affected by this property.
+		/// </remarks>
+		public bool GroupTextDigits
+		{
+			get
+			{
+				return groupTextDigits;
+			}
+			set
+			{
+				groupTextDigits = value;
+			}
+		}
 
 
 		public PDFFedExGround96Barcode()
@@ -40,11 +66,17 @@
 
         /// <summary>
         /// Shows the data and check digit as "(first 7) next 7 rest", for example "(1234567)
-        /// 8901234 5678901" plus the check digit.
+        /// 8901234 5678901" plus the check digit, or as plain digits if the
+        /// grouping is turned off.
         /// </summary>
         protected override string GetBarcodeText()
         {
             string dataWithCheckSum = this.GetDataForChecksum();
+            if (!groupTextDigits)
+            {
+                return dataWithCheckSum;
+            }
+
             return "(" + dataWithCheckSum.Substring(0, 7)
                 + ") " + dataWithCheckSum.Substring(7, 7) + " " + dataWithCheckSum.Substring(14);
         }
